The search-jump test in SearchJumpTests only cleans up properly when everything succeeds. It puts the jump text and the copy-data structure in unmanaged memory. If the editor's message handler or a step before it throws, both blocks are never freed. If the form's Show throws, the form is never closed.

When the jump opens no flow, the test also fails with a null reference instead of a clear check. That hides what went wrong.

A failing jump should leave nothing behind and should show up as a failed assertion.

The jump test builds a WM_COPYDATA message by hand. It copies the text "ErrorStep [uuid] [step]" into unmanaged memory with Marshal.StringToHGlobalUni. It then allocates a second block with Marshal.AllocHGlobal and copies the COPYDATASTRUCT into it with StructureToPtr. The message goes straight to EventManager's MainWndProc. The two Marshal.FreeHGlobal calls come right after that call, inside the try but not in its finally. The finally only closes the main form.

So the frees run only on the path where MainWndProc returns normally. If the handler throws, the unmanaged memory is never released. That is exactly the case a failing test is likely to hit. The same happens if StructureToPtr or AllocHGlobal throws. Take the comment's own example of a 30-character text, which gives cbData (30 + 1) * 2 = 62. Today a throwing MainWndProc loses that 62-byte string block plus the Marshal.SizeOf(cds) block each time the test runs. After this work, both are released in the finally, whatever point the test reached.

There is a second gap at the start: main.Show() sits just before the try. If showing the editor's main window throws, main.Close() is never reached and the form stays alive for the rest of the test run.

The third weakness is at the check. The test casts main.ActiveMdiChild to fe.TaskForm and reads task.ErrorStepID. If the jump opened no flow, ActiveMdiChild is null. The cast passes null through, and the failure surfaces as a NullReferenceException on ErrorStepID rather than as a failed check. I want that case reported as an assertion: "no task form became active".

Assert.IsAssignableFrom<fe.TaskForm> returns the typed object and fails on null. It also accepts a subclass of TaskForm, just as the cast does. Assert.IsType would be stricter than today's cast and could fail on a derived form, so I prefer IsAssignableFrom. This only sharpens the test: every existing assertion stays, and the StepID and visibility checks are untouched.

For the memory, I hoist both pointers, the string pointer and lparam, above the try and start them at IntPtr.Zero. Marshal.FreeHGlobal does nothing for IntPtr.Zero, so the finally can free both without tracking how far the test got.

The string pointer has to be held in its own local before the struct is built. Otherwise a throw from AllocHGlobal would leave it reachable only through a struct local declared inside the try, which the finally cannot see. The struct then takes lpData from that local, and cbData is computed exactly as before.

I free the blocks before main.Close() in the finally. MainWndProc runs synchronously, as the existing comment says, so by the time the finally runs the handler has either returned or thrown. Nothing still reads lparam. Freeing first also means a throwing Close cannot skip the frees. I move main.Show() inside the try so the finally closes the form even when Show throws.

The old comment says the blocks are freed only after MainWndProc returns. That stays true in spirit but no longer describes where the frees happen, so I rewrite it at its new place.

No new imports are needed. Marshal and IntPtr are already in use, and Assert.IsAssignableFrom is part of xUnit, which the file already uses. The other tests and the helper struct are unaffected. The message text, cbData, the message number 0x004A and the call into MainWndProc all stay as they are, so a passing run exercises the same jump as before. On the success path the only observable difference is the timing of the frees: they now run after the assertions instead of before them, still ahead of the form.

A case worth keeping in mind for the future is a handler that throws. The test should then fail with that exception, and the next test in the class should still start clean. Its own temporary folder is already removed by Dispose.

@@ -54,30 +54,39 @@
             FlowStep found = doc.AddStep((int)StepData.PARTS_NO.J_BIT_IN, 20, 2000);
             doc.Save(m_dir);
             fe.MainForm main = new fe.MainForm("/proc", "normal", "/debugger", "NX-Fit", "/project", m_dir);
-            main.Show();
+            // The text and the structure live in unmanaged memory. Both pointers start at zero so
+            // the finally block can free them whatever point the test reached; FreeHGlobal does
+            // nothing for IntPtr.Zero.
+            IntPtr textPtr = IntPtr.Zero;
+            IntPtr lparam = IntPtr.Zero;
             try
             {
+                main.Show();
                 string text = "ErrorStep [" + doc.TaskID + "] [" + found.StepID + "]";
                 // cbData counts UTF-16 bytes including the terminator. For example, a 30-character
                 // text gives (30 + 1) * 2 = 62.
-                COPYDATASTRUCT cds = new COPYDATASTRUCT { cbData = (uint)((text.Length + 1) * 2), lpData = Marshal.StringToHGlobalUni(text) };
-                IntPtr lparam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+                textPtr = Marshal.StringToHGlobalUni(text);
+                COPYDATASTRUCT cds = new COPYDATASTRUCT { cbData = (uint)((text.Length + 1) * 2), lpData = textPtr };
+                lparam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
                 Marshal.StructureToPtr(cds, lparam, false);
                 // The message is handed straight to EventManager's MainWndProc rather than posted,
                 // so the jump has finished when the call returns.
                 Message m = Message.Create(main.Handle, 0x004A, IntPtr.Zero, lparam);
                 feh.EventManager.Instance.MainWndProc(ref m);
-                // Both unmanaged blocks are freed only after MainWndProc has returned, since the
-                // handler reads the text through lparam.
-                Marshal.FreeHGlobal(lparam);
-                Marshal.FreeHGlobal(cds.lpData);
 
-                fe.TaskForm task = (fe.TaskForm)main.ActiveMdiChild;
+                // A jump that opened no flow leaves no active child. IsAssignableFrom reports that
+                // as a failed check instead of a null reference on ErrorStepID.
+                fe.TaskForm task = Assert.IsAssignableFrom<fe.TaskForm>(main.ActiveMdiChild);
                 Assert.Equal(found.StepID, task.ErrorStepID);
                 Assert.True(task.ClientRectangle.Contains(Core.vpc.TaskViewProc.ToScreen(task, new Point(found.X, found.Y))));
             }
             finally
             {
+                // Both unmanaged blocks are freed here, after MainWndProc has returned or thrown,
+                // since the handler reads the text through lparam while it runs. They go first so
+                // a throwing Close cannot skip them.
+                Marshal.FreeHGlobal(lparam);
+                Marshal.FreeHGlobal(textPtr);
                 main.Close();
             }
         }
